Once a metadata XML exists next to a text file, it can never be refreshed. Running the generator again only reports that the XML file already exists, and the user has to delete it by hand. Even then the new file starts at version "1.0" again, because the version is always hard-coded. Callers should be able to ask for the existing metadata to be replaced. When they do, the replacement should carry the next version after the one in the old file. Without that request, the current refusal and its message must stay exactly as they are.

Today `generateXML` builds the output name by appending ".xml" to the full path of the input. If that file already exists, it prints "Error: Corresponding XML file: ... already exists" and returns. Otherwise it writes a fresh document whose version element is always the literal "1.0". The comment beside that element says it plainly: nothing reads the version from anywhere. So the metadata cannot be regenerated in place, and the version element can never move past its starting value. That makes it close to meaningless as a version.

The need is for a way to say "yes, replace it". When that happens, the version should continue from what the old file recorded. I want this as a choice the caller makes, not a change in default behaviour. The command-line reader calls `generateXML(txtFileName, description, dependenciesList, keywordsList)` with four arguments. For that call the refusal must stay.

So I add an optional trailing `bool overwrite = false` to the signature. Existing four-argument calls compile unchanged and bind to false. That keeps the same early return with the same error text. I considered a separate overload or a second public method for regeneration. But the whole body is the same apart from the existence check and the version value, so one optional parameter is the smaller and clearer choice. A setting on the class was another option, but it would make the behaviour depend on earlier calls. The doc comment block gets a matching param entry in its existing TAG style.

The existence check becomes two-level. If the output file exists and overwrite is false, the old message is printed and the method returns, just as now. If overwrite is true, the method asks a new private helper, `nextVersion`, for the version to write and sets a `regenerated` flag. When the file does not exist, `version` stays "1.0" and the flag stays false. A first-time run therefore writes exactly what it writes today, whichever way the flag is set. The version element is then written from the `version` variable instead of the literal. Its comment is rewritten, since "always written as 1.0" would no longer be true. The comment above the existence check also claims an existing file is never overwritten, and that needs the same mending.

The helper loads the existing XML and looks for the `version` element under the root. It expects the "major.minor" shape this class itself writes. It splits on '.' and requires exactly two parts that both parse as non-negative integers. It then returns the major part unchanged and the minor part plus one. Only the minor number grows, because nothing here tells a major revision from a minor one. Bumping the major number on every regeneration would turn routine refreshes into big jumps.

Edge cases. A version of "1.9" becomes "1.10", not "2.0". That is how dotted versions are usually compared, and it keeps the rule simple. A file that has no version element, or has something like "draft", "1", "1.2.3" or "1.-1", falls back to "1.0". Guessing at a foreign format seems worse than restarting the count. A file that cannot be loaded at all, for example one that is empty or not XML, also yields "1.0". I catch `Exception` inside the helper for that, matching the method's own catch style. A broken old file should not stop the user from replacing it, and replacing a broken file is probably one of the main reasons to ask for regeneration. The version is read before `xdoc.Save` runs. `XDocument.Save` with a path creates or truncates the file, so the old content is gone only once the new document is being written.

The success message also needs care. For a new file it stays "Success: XML file : <path> generated successfully", character for character. When an existing file was replaced, the message says "regenerated with version" followed by the new version. That way the user sees that something was overwritten and which number it now carries. Only the new overwrite path gets the new text, so nothing the current caller sees changes.

Two examples. Take notes.txt, and suppose notes.txt.xml already holds version 1.0. Under the present lines any run prints the "already exists" error and leaves the file untouched. Under the new lines the four-argument call does exactly the same. A call that passes true rewrites notes.txt.xml with version 1.1. It also refreshes lastmodified, size, description, dependencies and keywords, and prints "Success: XML file : <full path>.xml regenerated with version 1.1". If the old file held "2.3", the new one holds "2.4". If it held "draft", the new one holds "1.0".

The other fields need no change. They come from the current input file and the caller's arguments, so a regenerated document has exactly the element set and order a fresh one has. The file and name elements still hold the full path. The command-line side still calls with four arguments. Exposing the option to users there would be a separate step and is probably wanted later, but this class is complete on its own.

Tests should pin down a few things. Without the flag, an existing output file still produces the exact old error text and its bytes are left untouched. With the flag, a file holding "1.0" is replaced by one holding "1.1", and "1.9" moves to "1.10". A missing or malformed version, or an unparsable old file, yields "1.0". A first run with the flag set produces the same document as a first run without it, except for nothing at all. The new-file success message stays unchanged, and the regenerated message includes the version.

@@ -33,8 +33,10 @@
         *	TAG 			: </param>
         *	TAG 			: <param name="keywords">
         *	TAG 			: </param>
+        *	TAG 			: <param name="overwrite">
+        *	TAG 			: </param>
         **************************************************************************************************/ 
-        public void generateXML(String fileName, String titleText, List<String> dependencies, List<String> keywords)
+        public void generateXML(String fileName, String titleText, List<String> dependencies, List<String> keywords, bool overwrite = false)
         {
             try
             {
@@ -53,12 +55,19 @@
                 // "notes.txt.xml".
                 string outputFileName = fileName + ".xml";
 
-                // An existing metadata file is never overwritten; the run stops with a message
-                // instead.
+                // An existing metadata file is only replaced when overwrite is requested; otherwise
+                // the run stops with a message. A replaced file carries the next version of the old one.
+                string version = "1.0";
+                bool regenerated = false;
                 if (File.Exists(outputFileName))
                 {
-                    display.showConsoleOutput("Error: Corresponding XML file: " + outputFileName + " already exists");
-                    return;
+                    if (!overwrite)
+                    {
+                        display.showConsoleOutput("Error: Corresponding XML file: " + outputFileName + " already exists");
+                        return;
+                    }
+                    version = nextVersion(outputFileName);
+                    regenerated = true;
                 }
 
 				// Add all nodes required for XDocument			
@@ -70,8 +79,9 @@
                 // The time is formatted with the current culture, so its text differs between
                 // machines.
                 xroot.Add(new XElement("lastmodified", txtFileInfo.LastWriteTime.ToString()));
-                // The version is always written as "1.0"; nothing here reads it from the file.
-                xroot.Add(new XElement("version", "1.0"));                
+                // The version is "1.0" for a new file; a regenerated file carries the next version
+                // read from the file it replaces.
+                xroot.Add(new XElement("version", version));                
                 // Size is the input file length in bytes, read again from the full path.
                 xroot.Add(new XElement("size", new FileInfo(fileName).Length));
                 xroot.Add(new XElement("description", titleText));
@@ -82,12 +92,56 @@
 
 				// Save Document
                 xdoc.Save(outputFileName);
-                display.showConsoleOutput("Success: XML file : " + outputFileName + " generated successfully");
+                if (regenerated)
+                {
+                    display.showConsoleOutput("Success: XML file : " + outputFileName + " regenerated with version " + version);
+                }
+                else
+                {
+                    display.showConsoleOutput("Success: XML file : " + outputFileName + " generated successfully");
+                }
             }
             catch (Exception)
             {
                 display.showConsoleOutput("Error: Error occured while generating XML document");
             }
         }
+
+        /**************************************************************************************************
+        *	TAG 			: <summary>
+        *	FUNCTION		: To read the version of an existing XML file and return the next one
+        *	TAG 			: </summary>
+        *	TAG 			: <param name="xmlFileName">
+        *	TAG 			: </param>
+        **************************************************************************************************/ 
+        private String nextVersion(String xmlFileName)
+        {
+            try
+            {
+                XElement root = XDocument.Load(xmlFileName).Root;
+                XElement versionElement = root == null ? null : root.Element("version");
+                if (versionElement == null)
+                {
+                    return "1.0";
+                }
+
+                String[] parts = versionElement.Value.Trim().Split('.');
+                int major;
+                int minor;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor)
+                    || major < 0 || minor < 0)
+                {
+                    return "1.0";
+                }
+
+                // Only the minor part grows, so "1.0" becomes "1.1" and "1.9" becomes "1.10".
+                return major + "." + (minor + 1);
+            }
+            catch (Exception)
+            {
+                // An unreadable file gives no version to build on, so numbering starts again.
+                return "1.0";
+            }
+        }
     }
 }
